Choosing a custom system menu entry runs its command even when the command can no longer execute, or has no command at all. The enabled state is only refreshed when the menu opens, and WM_SYSCOMMAND can also arrive without the menu. The item should run only when its command can execute.

When a WM_SYSCOMMAND arrives, WndProc looks up the first item whose Id equals the wParam and calls menuItem.Command.Execute with its CommandParameter. It never checks the command first. The only place CanExecute is consulted is GetItemFlags, which turns it into MF_DISABLED. That happens when the entry is inserted and again on each WM_INITMENUPOPUP for the system menu. So the enabled look is a snapshot taken when the menu opens. If CanExecute turns false while the menu is open, the entry still looks enabled and clicking it runs the command anyway. A WM_SYSCOMMAND carrying an item's Id can also be sent to the window directly, without the menu. For an item whose Command is null, that throws a NullReferenceException inside the message hook.

Example: an item with Id 5 and a null Command. Today a WM_SYSCOMMAND with wParam 5 dereferences the null Command. After the fix it is marked handled and nothing runs. Second example: a command whose CanExecute is true when the menu opens and false by the time the entry is clicked. Today Execute is still called. After the fix it is skipped.

I want a single rule for "can this item run", shared by the display and the execution path, so they cannot drift apart. I will move the existing test from GetItemFlags, Command not null and CanExecute(CommandParameter), into a small private static helper and call it from both places. GetItemFlags keeps exactly the same result, and its comment stays accurate. Re-reading the flags via ModifyMenu at click time would not help, because the message can arrive without the menu at all.

A matching item whose command cannot run still sets handled to true. The Id belongs to our entry, and passing it on to default processing would serve no purpose; this matches what happens today for a matching item. Built-in commands still find no item and fall through as before. The WndProc comment needs updating to say the command runs only if it can execute at that moment. A test should pin down three things: a matching Id with a null Command does not throw, a command whose CanExecute returns false is not executed, and an executable command still runs once.

@@ -130,12 +130,18 @@
                 case WM_SYSCOMMAND:
                 {
                     // The wParam is matched against item Ids, and the first item with that Id
-                    // runs. Built-in commands such as move or close find no item and leave handled
-                    // false, so default processing goes on.
+                    // runs if its command can execute at that moment. The entry states are only
+                    // refreshed when the menu opens, and the message can also arrive without the
+                    // menu, so the check is repeated here. Built-in commands such as move or close
+                    // find no item and leave handled false, so default processing goes on.
                     var menuItem = MenuItems.FirstOrDefault(mi => mi.Id == wParam.ToInt32());
                     if (menuItem != null)
                     {
-                        menuItem.Command.Execute(menuItem.CommandParameter);
+                        if (CanExecute(menuItem))
+                        {
+                            menuItem.Command.Execute(menuItem.CommandParameter);
+                        }
+
                         handled = true;
                     }
                     break;
@@ -161,13 +167,18 @@
             return IntPtr.Zero;
         }
 
+        private static bool CanExecute(SystemMenuItem item)
+        {
+            return item.Command != null && item.Command.CanExecute(item.CommandParameter);
+        }
+
         private static uint GetItemFlags(SystemMenuItem item)
         {
             uint flags = 0;
             // An item with no command, or whose command cannot execute with its parameter, is
             // shown disabled. Example: an executable command with Checked set gives MF_CHECKED
             // alone, 0x8.
-            if (item.Command == null || !item.Command.CanExecute(item.CommandParameter))
+            if (!CanExecute(item))
             {
                 flags = flags | MF_DISABLED;
             }
